In the fragment scene, the flashing, the direction shown to the player and the "no crystal" message should always match the items that can still be collected. Today a spot holding only an extra item flashes without the direction turning to it. Collecting the base fragment silences the hints although the extra item of the same spot is still there, and collecting a lone extra item leaves them flashing at nothing. The "no crystal" message also waits for the next location update after the last item is taken. Players are misled, so hints must follow each remaining item immediately.

The scene keeps two records of what is around the player. One is the dictionary instaniatedFragments, which maps an id to a GameObject, and an id distinguishes the base fragment of a point from its extra item. The other is cachedFragmentPoints, a list of whole points with a distance filled in. The hints come mostly from the second record, while what the player can actually collect lives in the first. Every symptom in the request except the late message comes from these two disagreeing.

The first disagreement is in UpdateDistance. It walks the cached points, takes the smallest distance into maxDistance, and then looks for an instance with new FragmentInstanceId(fragPtData, false), which is always the base fragment's id. A point that placed only an extra item still wins on distance, but the lookup fails and closestTarget keeps its earlier value. The existing comment there even admits that the target stays put. The player sees flashing for one place and a direction towards another.

The second one is in CollectFragment. On success it removes the entry for the collected id and then calls RemoveAll on the cached points by comparing fragmentId with the uid of that id. For a base fragment this drops the entire point, including an extra item that is still standing in the scene with its own dictionary entry. For an extra item the uid carries "-et", so nothing matches and the point stays cached even if the extra item was the only thing there.

The third problem is the message. It is switched only in OnLocationUpdated, from instaniatedFragments.Count. After the last item is collected the dictionary is empty, yet the message stays hidden until another location update arrives. A player standing still may wait a while for that, depending on how often the manager raises the event, which I have not checked.

I could patch each spot separately: try the extra id when the base lookup fails, and make RemoveAll conditional on whether the sibling item still exists. That leaves two collections to be kept in step by hand, and the conditional removal needs one more lookup with the opposite flag. The distance belongs to an item as much as to a point, so I prefer to store it with the instance and drop the list entirely. Then removing one entry is the whole update, and there is nothing left to fall out of step.

So the dictionary's value becomes a small private class, PlacedFragment, holding the instance and its distance. I make it a class and not a struct because PlaceFragment has to refresh the distance on an entry it reuses, and with a reference type that is a plain assignment with no write back into the dictionary. It also gets IsAlive, which relies on Unity's conversion of an object to bool, so the places that used to test the GameObject directly still ask the same question.

PlaceFragment already receives the distance as an argument, so no caller of it needs to pass more. The important detail is that the distance must be stored outside the branch that rents a new instance. If it were set only on renting, an item that stays in range while the player walks from 80 to 45 would keep reporting 80. Placing the assignment after the branch covers both the rented and the reused case.

UpdateDistance gives way to two methods. FindNearestFragment scans the live entries and returns the closest one or null, and RefreshHints turns that answer into maxDistance, closestTarget and the message. Both OnLocationUpdated and CollectFragment call RefreshHints, so the message now follows a collection as well. When nothing is left, maxDistance goes to Mathf.Infinity as before, which is greater than maxBeepDistance and so resets the flashing, and closestTarget keeps its last value.

Take a single point at distance 60 that placed only an extra item, right after the scene opens. Under the present lines maxDistance becomes 60, but the lookup for the base id finds nothing and closestTarget remains Vector3.forward. Under the new lines the entry for the extra item is the nearest one, so maxDistance is 60 and closestTarget is the position of that very instance. Collecting it today leaves maxDistance at 60, because the point is still cached; afterwards it becomes Infinity and the message appears.

Now take a point at 45 with both items and another at 80 with a base fragment. Collecting the base at 45 removes that point from the cache today, so maxDistance jumps to 80 and the direction swings to the farther point while an extra item still waits at 45. With the distance stored per item, the extra item's entry survives with 45, and the hints stay on it. Only after it is collected too do they move to the one at 80.

Destroyed objects need some care. The dictionary may hold an entry whose GameObject Unity has already destroyed, and the present UpdateDistance reads value.transform without testing for that. The new scan skips such entries, so they neither attract the direction nor keep the flashing on. I also base the message on the result of the scan and not on Count, since otherwise a dead entry would hide the message while the flashing is off. After a location update the two amount to the same, because dead entries are replaced or removed by then.

When granting an item fails, canAddItem is false and the entry stays in place. RefreshHints then finds the same item at the same distance, so the hints do not move and the message stays hidden. Ties are harmless for one point: its two items are given the same distance and bearing, so either may be chosen. Between two different points at exactly equal distance the choice now follows the dictionary's order and no longer the order of the point data, which I accept.

The outward surface is unchanged. FragmentInstance receives the scene through Init and calls CollectFragment(pointData, isExtraItem), and both keep their form. I also leave the work copy in the location loop, because its distance is still what gets passed to PlaceFragment. Several comments speak of cached points or of UpdateDistance, including the one at the top of the file and the one in Update about Infinity, and they have to be reworded or they would describe a list that no longer exists.

Tests should pin down the combinations and not the helper methods: a point with only an extra item sets both distance and target; collecting the base with the extra item left keeps the distance; collecting a lone extra item gives Infinity and shows the message at once; a refused grant changes nothing. One more should place the same item twice with distances 80 and then 45 and expect 45, since the reuse path is the easiest one to get wrong. These probably need a play mode test with a stand-in for the location events.

@@ -2,11 +2,12 @@
  * Shows location-based fragments around a gyro-driven camera and lets the player collect them.
  * FragmentManager events drive it: each location update measures distance and bearing to every
  * fragment point, places pooled prefab instances for points inside both their own radius and the
- * max beep distance, and returns to their pools any instances not placed again. UpdateDistance
- * then finds the nearest cached point, and Update uses it to steer the camera when the gyro is
- * off, turn the main flashing sprite toward it and pulse the flashing sprites by distance. Each
- * placed instance gets this scene through Init, and CollectFragment grants items and removes the
- * instance. OnDestroy unsubscribes the events and clears the pools.
+ * max beep distance, and returns to their pools any instances not placed again. RefreshHints
+ * then finds the nearest placed item, base or extra, and Update uses it to steer the camera when
+ * the gyro is off, turn the main flashing sprite toward it and pulse the flashing sprites by
+ * distance. Each placed instance gets this scene through Init, and CollectFragment grants items,
+ * removes the instance and refreshes the hints. OnDestroy unsubscribes the events and clears the
+ * pools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// One item placed in the scene, with the player's distance to it as of the latest location
+    /// update. The base fragment and the extra item of one point are two separate entries.
+    /// </summary>
+    private class PlacedFragment
+    {
+        public GameObject instance;
+        public float      distance;
+
+        /// <summary>
+        /// False once Unity has destroyed the object, which can leave the entry behind.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return instance; }
+        }
+    }
+
     public FragmentManager Manager
     {
         get { return fragmentManager; }
@@ -123,33 +142,29 @@
     private Transform cameraTransform;
 
     /// <summary>
-    /// Holds the smallest distance among cached points, set by UpdateDistance. Infinity means there
-    /// are none, which exceeds maxBeepDistance and turns the flashing off.
+    /// Holds the smallest distance among live placed items, set by RefreshHints. Infinity means
+    /// there are none, which exceeds maxBeepDistance and turns the flashing off.
     /// </summary>
     [NonSerialized] 
     private float maxDistance = Mathf.Infinity;
     /// <summary>
-    /// World position of the nearest base fragment instance. It keeps its last value when
-    /// UpdateDistance finds no instance for the nearest point.
+    /// World position of the nearest placed item, base or extra. It keeps its last value when
+    /// RefreshHints finds no live item.
     /// </summary>
     [NonSerialized]
     private Vector3 closestTarget = Vector3.forward;
 
     /// <summary>
-    /// Live instances per id. An entry can point at a destroyed object, so lookups test the
-    /// GameObject before use.
-    /// </summary>
-    private readonly Dictionary<FragmentInstanceId, GameObject> instaniatedFragments = new Dictionary<FragmentInstanceId, GameObject>();
+    /// Placed items per id, each with its own distance. This is the only record of what is left to
+    /// collect, and all hints are derived from it. An entry can point at a destroyed object, so
+    /// lookups test IsAlive before use.
+    /// </summary>
+    private readonly Dictionary<FragmentInstanceId, PlacedFragment> instaniatedFragments = new Dictionary<FragmentInstanceId, PlacedFragment>();
     /// <summary>
     /// Filled with every live id at the start of OnLocationUpdated. PlaceFragment removes each id
     /// it places, and the ids left over are returned to their pools.
     /// </summary>
     private readonly HashSet<FragmentInstanceId> pendingRemoveFragments = new HashSet<FragmentInstanceId>();
-    /// <summary>
-    /// Point data with distance filled in, kept only for points that placed at least one item;
-    /// UpdateDistance scans only these.
-    /// </summary>
-    private readonly List<FragmentPointData> cachedFragmentPoints = new List<FragmentPointData>();
     /// <summary>
     /// Static prefab cache keyed by type id, so it outlives this scene and OnDestroy clears pools
     /// for types loaded by earlier scenes too.
@@ -314,7 +329,7 @@
 
         if (flashingSprites != null)
         {
-            // Beyond the beep range, including Infinity when nothing is cached, the sprites are
+            // Beyond the beep range, including Infinity when nothing is placed, the sprites are
             // hidden and the phase resets.
             if (maxDistance > maxBeepDistance)
             {
@@ -368,10 +383,9 @@
     void OnLocationUpdated(DateTime dateTime, MutableLocationInfo location)
     {
         Debug.Log("On Location Updated");
-        // Both sets are rebuilt on every update, so points that fell out of range drop out of the
-        // cache and their instances stay marked for removal.
+        // The pending set is rebuilt on every update, so the items of points that fell out of
+        // range stay marked for removal.
         pendingRemoveFragments.Clear();
-        cachedFragmentPoints.Clear();
 
         //Sync fragment items, skip those that still valid
         pendingRemoveFragments.UnionWith(instaniatedFragments.Keys);
@@ -379,7 +393,6 @@
         foreach (var fragPtData in fragmentManager.GetAllFragmentData())
         {
             var work = fragPtData;
-            bool hasAnyFragment = false;
             // The radius argument is the Earth's mean radius in metres, so distances are in
             // metres, like the clickable and beep settings.
             work.distance = (float)GeoPoint.Distance(locationCoord, fragPtData.coordinate, 6371008.7714f);
@@ -399,7 +412,6 @@
             if (fragPtData.fragment > 0)
             {
                 PlaceFragment(fragPtData, work.distance, bearing, false);
-                hasAnyFragment = true;
             }
 
             // Spawn extra items
@@ -408,12 +420,6 @@
                 // Extra items are placed only while their disappear time is later than the update
                 // time.
                 PlaceFragment(fragPtData, work.distance, bearing, true);
-                hasAnyFragment = true;
-            }
-
-            if (hasAnyFragment)
-            {
-                cachedFragmentPoints.Add(work);
             }
         }
 
@@ -422,23 +428,20 @@
         {
             // Ids still pending were not placed again; their live instances go back to the pool,
             // and destroyed ones are just dropped.
-            GameObject instance;
-            if (instaniatedFragments.TryGetValue(pendingRemoveFragment, out instance))
-            {
-                if (instance)
+            PlacedFragment placed;
+            if (instaniatedFragments.TryGetValue(pendingRemoveFragment, out placed))
+            {
+                if (placed.IsAlive)
                 {
-                    GetFragmentPool(pendingRemoveFragment.type).Return(instance);
+                    GetFragmentPool(pendingRemoveFragment.type).Return(placed.instance);
                 }
                 instaniatedFragments.Remove(pendingRemoveFragment);
             }
         }
 
-        // Runs after the set changes, so the flashing and camera target follow the new nearest
-        // point.
-        UpdateDistance();
+        // Runs after the set changes, so every hint describes the items that are left.
+        RefreshHints();
         
-        noCrystalMessage.gameObject.SetActive(instaniatedFragments.Count <= 0);
-        noCrystalMessage.GetComponent<Text>().text = string.Format(LanguageMgr.getText("common/alert/127"), maxBeepDistance);
         // Sets firstUpdated, so later Initializing or begin-update events no longer show the
         // radar.
         radar.gameObject.SetActive(false);
@@ -446,24 +449,29 @@
     }
 
     /// <summary>
-    /// Reuses the live instance for the id or rents a new one, then repositions it, calls its Init
-    /// and keeps it from removal.
+    /// Reuses the live instance for the id or rents a new one, then records its distance,
+    /// repositions it, calls its Init and keeps it from removal.
     /// </summary>
     GameObject PlaceFragment(FragmentPointData pointData, float distance, float bearing, bool isExtraItem)
     {
-        GameObject fragmentInstance;
+        PlacedFragment placed;
         var id = new FragmentInstanceId(pointData, isExtraItem);
         // A stored but destroyed instance is replaced with a freshly rented one under the same
         // key.
-        if (!instaniatedFragments.TryGetValue(id, out fragmentInstance) || !fragmentInstance)
+        if (!instaniatedFragments.TryGetValue(id, out placed) || !placed.IsAlive)
         {
             //Clone new fragment onto the scene
-            fragmentInstance = GetFragmentPool(id.type).Rent();
-            fragmentInstance.SetActive(true);
+            placed = new PlacedFragment();
+            placed.instance = GetFragmentPool(id.type).Rent();
+            placed.instance.SetActive(true);
             // Scale is set only when renting, not on later repositioning.
-            fragmentInstance.transform.localScale = Vector3.one * 10.0f;
-            instaniatedFragments[id] = fragmentInstance;
-        }
+            placed.instance.transform.localScale = Vector3.one * 10.0f;
+            instaniatedFragments[id] = placed;
+        }
+        // Recorded for reused instances too, because the player may have moved since the last
+        // update.
+        placed.distance = distance;
+        var fragmentInstance = placed.instance;
 
         //Calculate fragment position
         var transform = fragmentInstance.transform;
@@ -492,12 +500,13 @@
             return;
 
         var fragmentId = new FragmentInstanceId(pointData, isExtraItem);
-        GameObject fragmentInstance;
+        PlacedFragment placed;
         bool canAddItem = true;
         // Only ids with an entry proceed; an unknown id changes nothing.
-        if (instaniatedFragments.TryGetValue(fragmentId, out fragmentInstance))
-        {
-            if(fragmentInstance)
+        if (instaniatedFragments.TryGetValue(fragmentId, out placed))
+        {
+            var fragmentInstance = placed.instance;
+            if(placed.IsAlive)
             {
                 // A base fragment with a mapped quantity grants the mapped item and shows a popup,
                 // and canAddItem stays true. With no quantity, it grants the fragment item once,
@@ -544,14 +553,13 @@
                     GetFragmentPool(fragmentId.type).Return(fragmentInstance);
                 }
             }
-            // For an extra item the uid carries "-et", so no cached point matches it and the point
-            // stays cached.
+            // Only the collected item goes. The other item of the same point, if there is one,
+            // keeps its own entry and goes on driving the hints.
             if (canAddItem)
             {
                 instaniatedFragments.Remove(fragmentId);
-                cachedFragmentPoints.RemoveAll(fragPtData => fragPtData.fragmentId == fragmentId.uid);
-            }
-            UpdateDistance();
+            }
+            RefreshHints();
         }
     }
 
@@ -576,24 +584,49 @@
     }
 
     /// <summary>
-    /// Keeps the smallest cached distance; with 80, 45 and 60 the result is 45. closestTarget moves
-    /// only when that point has a base fragment instance, so a point with only an extra item can
-    /// set the distance while the target stays put.
-    /// </summary>
-    void UpdateDistance()
-    {
-        maxDistance = Mathf.Infinity;
-        foreach (var fragPtData in cachedFragmentPoints)
-        {
-            if (maxDistance > fragPtData.distance)
-            {
-                maxDistance = fragPtData.distance;
-                GameObject value;
-                if (instaniatedFragments.TryGetValue(new FragmentInstanceId(fragPtData, false), out value))
-                {
-                    closestTarget = value.transform.position;
-                }
-            }
-        }
+    /// Brings the flashing distance, the target and the no-crystal message in line with the items
+    /// still placed. Distance and target always come from the same item. With no live item left,
+    /// the distance is Infinity, the target stays put and the message is shown.
+    /// </summary>
+    void RefreshHints()
+    {
+        var nearest = FindNearestFragment();
+        if (nearest != null)
+        {
+            maxDistance = nearest.distance;
+            closestTarget = nearest.instance.transform.position;
+        }
+        else
+        {
+            maxDistance = Mathf.Infinity;
+        }
+
+        noCrystalMessage.gameObject.SetActive(nearest == null);
+        noCrystalMessage.GetComponent<Text>().text = string.Format(LanguageMgr.getText("common/alert/127"), maxBeepDistance);
+    }
+
+    /// <summary>
+    /// Returns the live item with the smallest distance, or null if there is none; with 80, 45 and
+    /// 60 it is the one at 45. Both items of one point are placed with the same distance and
+    /// bearing, so either of them may be returned.
+    /// </summary>
+    PlacedFragment FindNearestFragment()
+    {
+        PlacedFragment nearest = null;
+        foreach (var placed in instaniatedFragments.Values)
+        {
+            // A destroyed instance has no position to point at.
+            if (!placed.IsAlive)
+            {
+                continue;
+            }
+
+            if (nearest == null || placed.distance < nearest.distance)
+            {
+                nearest = placed;
+            }
+        }
+
+        return nearest;
     }
 }
